A swipe on the volume popup can push the volume all the way to maximum, which is too loud for some headset setups. Whoever sets up a window should be able to choose a percent at which swiping stops raising it. Swiping down must still work, and unconfigured windows should behave as they do now.

The swipe handler turns the swipe distance into a target number of steps and loops until _touchSteps matches it, calling StepSystemLevel with 1 or -1 each time. Nothing in that loop looks at the level it has reached: volume starts as a placeholder 0 and is only kept for the final updateVolumeImage call. A long upward swipe therefore asks for as many raises as the distance covers, and the serialized fields offer nothing to hold it back.

I want the ceiling to be a serialized percent beside the layers, because BrightnessWindow inherits from this class and each window can then carry its own value. A constant would force one ceiling on both. The loop needs the real level before its first raise, so volume has to start from StepSystemLevel(0), which should read without stepping. Checking before each raise is better than cutting the step target short, since the percent gained by a step is not fixed here. It does mean that a raise starting just under the ceiling may land slightly above it, and the field's comment should say so.

A skipped raise must still advance _touchSteps. Otherwise the loop would never end, and a reversed swipe should lower the level on its first step back, not after the blocked distance is undone. Suppose each step is worth 10 percent, the level is 70 and the swipe asks for three steps up. Today that gives 100. With a ceiling of 80 it gives 80, with all three steps counted, and one step back gives 70. If the level is already 90 when the swipe starts, raises do nothing and the window shows 90, while lowering works as before.

The default is 100, so an unconfigured window skips only raises from a level already at the top, which should have no effect anyway. The cost is one extra read whenever the step count changes. A test with an overridden StepSystemLevel should pin down the stop at the ceiling, the immediate response to a reversed swipe, a start above the ceiling, and the default reaching 100. The class summary also needs to mention the ceiling, as it promises a step for every TOUCH_STEP.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Volume popup: a bar filled to the volume percent and the percent as text. It opens showing the
 /// system volume, and its openers may show another value with updateVolumeImage. A swipe on the
-/// touchpad steps the system volume, one step for each TOUCH_STEP of swipe distance.
+/// touchpad steps the system volume, one step for each TOUCH_STEP of swipe distance; steps up have
+/// no effect while the volume is at _TouchLimit or above.
 /// </summary>
 public class VolumeWindow : SolvodexUISlate
 {
@@ -18,6 +19,14 @@
     private TextureLayer _VolumeBar = new TextureLayer(null, new Rect(0.1f, 0.45f, BAR_WIDTH, 0.1f), Color.white);
     [SerializeField]
     private TextLayer _VolumeText = new TextLayer();
+
+    /// <summary>
+    /// Percent at which a swipe stops raising the volume; 100 leaves the whole range open. The last
+    /// step up may end slightly above it, as steps are not split.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int _TouchLimit = 100;
 
     /// <summary>
     /// Volume steps already made for the swipe in progress, and the time of its last report.
@@ -78,11 +87,15 @@
         {
             return;
         }
-        int volume = 0;
+        int volume = StepSystemLevel(0);
         while (_touchSteps != steps)
         {
             int flag = steps > _touchSteps ? 1 : -1;
-            volume = StepSystemLevel(flag);
+            // A step held back by the limit still counts, so swiping back lowers the volume at once.
+            if (flag < 0 || volume < _TouchLimit)
+            {
+                volume = StepSystemLevel(flag);
+            }
             _touchSteps += flag;
         }
         updateVolumeImage(volume);
